The firmware download entry loses track of what it shows after a postback. DeviceCount reads 0 and AssociatedDeviceType falls back to its default unless the host sets them again, although the count was given earlier. Calling InitialiseFilenameEntry during a postback also fills nothing, so an entry first shown then stays blank, and one switched to another device type keeps the former type's labels and filename. Both values should survive postbacks, with anything the host sets in the current request taking precedence. The entry should fill whenever its device type is new to it, while a user-edited filename for the same type stays untouched.

The control keeps its device type and device count in two plain private fields, and the comment on _deviceCount says outright that its value does not carry over between requests. ASP.NET builds a new control instance for every request, so on postback both fields start at their defaults. The host has to supply them again or it reads values that no longer describe what the user was shown.

The second problem sits in InitialiseFilenameEntry. It always records the device type, but it touches the labels, the filename and the validator message only when IsPostBack is false. That test protects a filename the user has edited, which is a good aim, but it asks the wrong question. What matters is whether these controls have already been filled for this device type, not whether the page as a whole has been posted before.

Two examples make the gap concrete. Suppose the host sets DeviceCount to 12 on the first load and does not set it on the postback. Under the present lines the getter then returns 0; under the new lines it returns 12. Now suppose the entry is filled for one device type on the first load, and on the postback the host calls InitialiseFilenameEntry for a different one. Today AssociatedDeviceType reports the second type while the labels are left as they were for the first. With the change, the labels, the filename and the required-field message are all set for the second type.

I want the values kept in control state rather than view state. A page or container can turn view state off to save weight, and then the count would silently go back to 0. Control state exists for small pieces of data that a control needs in order to behave correctly, and it survives that setting. It does need the control to register itself, so OnInit calls the base method and then Page.RegisterRequiresControlState. SaveControlState returns the base state together with the three values, and LoadControlState passes the first element back to the base.

Asking the host to keep the count and type itself is the obvious alternative, but it spreads the duty over every page that uses the entry, and it does nothing for the blank labels. Dropping the IsPostBack test altogether is also out, because every postback that calls InitialiseFilenameEntry would overwrite the user's filename with the default.

So the control also has to remember which type it was last filled for, and I keep that apart from AssociatedDeviceType. The host can set that property directly without filling anything. If the fill test compared against it, setting the property to a new type and then calling InitialiseFilenameEntry with the same type would look like nothing had changed, and the old labels would stay. A separate _filledDeviceType, held as an object so that null means never filled, avoids this. On the first load the method still fills on every call, so calling it twice there behaves as it does now.

Timing needs care. A host may set a property or call InitialiseFilenameEntry during initialisation, before the saved state is loaded. A plain restore would then replace the fresh value with the older one, and a host that gets its own value back today would suddenly get a stale one. Two flags record that the host has assigned the type or the count in this request, and LoadControlState restores each value only when its flag is not set. InitialiseFilenameEntry assigns through the AssociatedDeviceType property so that it raises the flag too.

The remembered fill type is treated differently: it is always restored. When the host calls the method before state is loaded, the fill runs because nothing is remembered yet, but the framework then brings back the tracked label texts and the posted filename. The controls end up describing the earlier fill, and the restored type agrees with that. For the common case, a repeated call for the same type, the user's edited filename comes back from the posted form, so the early fill does no harm.

One order of events remains where a switch of type cannot fully win. If a host creates the entry dynamically during its load step and switches the type there, ASP.NET processes posted form values for such late controls after loading, so the filename posted for the former type can replace the new default. A host that does this probably wants to give the entry another ID. I leave that to the host, since guessing inside the control which filename is meant would put user input at risk.

The comparison relies on DeviceType having value equality and being serialisable. It is probably an enum, which meets both needs: the state formatter stores enum values and object.Equals compares them by value after a round trip. That should be confirmed, because with a class lacking an Equals override each postback call would look like a new type and refill the filename.

No signature changes, so devices_firmwaredownloaddataentry_ascx, which derives from this class, picks up the behaviour through inheritance. DeviceCount keeps writing its text to txtCount in the setter, and a type switch does not alter the count, since the host supplies that separately. The comments that say the count does not carry over, and that filling happens only on the first load, both become false and need rewording, and the header should mention that the two values persist.

A test should post back without setting anything and expect the earlier count and type, then set a new count during initialisation and expect that one to hold. It should also edit the filename, post back with the same type and see the edit kept. Finally, it should make the very first call on a postback, and a call with another type, and expect labels, filename and validator message to match the type passed in.

@@ -2,7 +2,8 @@
  * Shows, for one device type, how many devices are affected and an editable firmware filename that
  * the user must fill in. The host calls InitialiseFilenameEntry to fill the labels, the default
  * filename and the validator message, sets DeviceCount to show the count, and reads Filename back
- * after postback.
+ * after postback. AssociatedDeviceType and DeviceCount carry over from one request to the next,
+ * unless the host sets them again.
  */
 using System;
 using System.Data;
@@ -22,10 +23,12 @@
 public partial class FirmwareDownloadDataEntry : System.Web.UI.UserControl
 {
     private DeviceType _associatedDeviceType;
-    /// <summary>
-    /// A plain field, so its value does not carry over from one request to the next.
-    /// </summary>
     private int _deviceCount;
+    // Set once the host assigns the value in this request; it then wins over the remembered one.
+    private bool _deviceTypeAssigned;
+    private bool _deviceCountAssigned;
+    // The device type the controls were last filled for, or null when they were never filled.
+    private object _filledDeviceType;
 
     #region Controllers
     protected System.Web.UI.WebControls.Label lblCount;
@@ -43,7 +46,11 @@
     public BusinessModel.DeviceType AssociatedDeviceType
     {
         get { return _associatedDeviceType; }
-        set {_associatedDeviceType = value ;}
+        set
+        {
+            _associatedDeviceType = value;
+            _deviceTypeAssigned = true;
+        }
     }
     public string Filename
     {
@@ -56,6 +63,7 @@
         {
             // The setter keeps the field and the displayed count text in step.
             _deviceCount = value;
+            _deviceCountAssigned = true;
             txtCount.Text = _deviceCount.ToString();
         }
     }
@@ -67,12 +75,21 @@
 
     public void InitialiseFilenameEntry(DeviceType dType, FirmwareDefaultsModel fwDefaults)
     {
-        _associatedDeviceType = dType;
+        AssociatedDeviceType = dType;
 
-        // Filling the controls only on the first load keeps a filename the user edited from being
-        // overwritten on postback.
-        if (!IsPostBack)
+        // On postback the controls are filled only for a device type they do not show yet, which
+        // keeps a filename the user edited for the same type from being overwritten.
+        if (!IsPostBack || !object.Equals(_filledDeviceType, dType))
         {
+            FillControls(dType, fwDefaults);
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels, the default filename and the validator message for the device type.
+    /// </summary>
+    private void FillControls(DeviceType dType, FirmwareDefaultsModel fwDefaults)
+    {
         lblCount.Text = string.Format(this.GetLocalResourceObject("CountText").ToString(), UIDescriptionAttribute.GetString(dType));
         lblFilename.Text = UIDescriptionAttribute.GetString(dType) + " " + this.GetLocalResourceObject("FilenameText").ToString();
 
@@ -85,12 +102,21 @@
         }
 
         valRequiredFilename.ErrorMessage = string.Format(Resources.Error.FirmwareDownloadFilenameRequired, UIDescriptionAttribute.GetString(dType));
-        }
+
+        _filledDeviceType = dType;
     }
 
     #endregion
 
     #region Events
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Control state keeps working when the page or a container turns view state off.
+        Page.RegisterRequiresControlState(this);
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -103,6 +129,33 @@
 
     #endregion   
 
+    #region Control State
+
+    protected override void LoadControlState(object savedState)
+    {
+        object[] state = (object[])savedState;
+        base.LoadControlState(state[0]);
+
+        // The host may have set these before the state is loaded; its values are kept.
+        if (!_deviceTypeAssigned)
+        {
+            _associatedDeviceType = (DeviceType)state[1];
+        }
+        if (!_deviceCountAssigned)
+        {
+            _deviceCount = (int)state[2];
+        }
+
+        _filledDeviceType = state[3];
+    }
+
+    protected override object SaveControlState()
+    {
+        return new object[] { base.SaveControlState(), _associatedDeviceType, _deviceCount, _filledDeviceType };
+    }
+
+    #endregion
+
     #region Button Clicks
 
     #endregion
